The moth can come out of a flight still tilted and still marked as flying. It is only turned upright if a frame happens to catch it between Y 0.1 and Y 0.2 on the way down while it is spinning. A fast fall can skip that band between two frames, a very low hop can be over too soon, and a moth falling without spin is never turned at all. Each flight that ends on the ground should lead to the moth being turned upright and set to idle, however it came down, without the turn restarting every frame.

The upright turn hangs on one condition in WatchFlight: the moth is already marked as descending, its local Y is below 0.2, and its angular velocity is not zero. That check sits inside the part of the loop that handles heights above 0.1, so in practice the turn can only begin in a band 0.1 units tall. The resting part resets mothPositionY to 0 and deals with the deferred stop, and it never asks whether the turn has happened.

This matters beyond looks, because the end of the tween is what sets the moth to idle. If the tween never starts, the moth keeps its tilt and also keeps the flying status it was given above 0.1. When the hatbox has gone idle in the meantime, the coroutine then pauses itself on the ground, and nothing in the loop puts either thing right until another flight happens to end inside the band.

Take a descending moth at Y 0.35 in one frame and 0.05 in the next. At 0.35 the height test fails; at 0.05 the loop is in the resting part, which only resets the tracker. No turn starts. A low hop through 0.15, 0.12 and 0.05 fails differently: 0.15 becomes the peak, 0.12 is spent setting the marker to -1, and 0.05 is already a landing. With the new logic both cases reach the resting part with a turn still owed, so the spin is cleared and the tween starts there.

The spin test causes the third miss. It is there so the tween does not restart on each frame, but it also makes zero spin mean that the work is done. A moth tilted by 30 degrees that falls to 0.15 with angular velocity 0 is left alone today. What the loop really needs to know is whether this flight has had its turn, so I want that remembered explicitly in uprightPending. At 0.15 with zero spin the turn then starts once, the flag drops, and the next frame at 0.14 with zero spin does nothing.

I considered raising the 0.2 limit, but a larger band only makes the skip rarer, and it would turn the moth upright visibly too early on slow falls. Starting the tween unconditionally on the ground is no better: the resting part runs every frame, so the tween would restart forever and probably never reach its end. Keeping the band as the preferred moment and using the landing as the fallback leaves ordinary falls looking as they do now.

The flag is raised where the upright tween is paused during the climb. That is the right place because the same step may interrupt a turn left over from the previous flight, and the interrupted turn is then owed again. Inside the band I keep non-zero spin as a second reason to start, so a moth knocked into a new spin there is still corrected as it is today. Both starting points need the same three steps, so they share StartUpright, which clears the flag, stops the spin and starts the tween.

Hiding needs care. OnHide pauses the tween and the coroutine and restores the cached transform, so a turn owed by the interrupted flight no longer means anything. Clearing the flag there stops the next session from opening with a stray turn. On landing, the owed turn has to start before the deferred stop is handled, so that a hatbox that is already idle cannot pause the coroutine first. The tween should carry on after that pause, since a turn begun in the band today can already outlast the coroutine in the same way.

A test should step through heights and spins: 0.35 to 0.05 with spin, the 0.15, 0.12, 0.05 hop, and a slow fall with zero spin, each expecting exactly one tween start. It should also check that a turn begun in the band is not started again on landing, and that a landing with the stop flag raised still starts the turn. One limit stays: a moth that lingers above 0.1 until the tween ends would be marked as flying again, and I leave that alone because it concerns hovering, not a missed turn.

@@ -1,7 +1,9 @@
 /*
  * Watches the moth's physics flight while the hatbox plays. A per-frame coroutine marks the moth
  * as flying above Y 0.1 and tracks its peak height. Once the moth starts to fall, it stops the
- * spin below Y 0.2 and tweens the rotation back to 0; the end of that tween sets the moth to idle.
+ * spin below Y 0.2 and tweens the rotation back to 0. A moth that lands without having passed
+ * through that step is turned upright on the ground instead. The end of the tween sets the moth
+ * to idle.
  * Hatbox idle only raises a flag, so the coroutine pauses itself the next time the moth is
  * resting.
  */
@@ -22,6 +24,13 @@
 		/// has started to descend.
 		/// </summary>
 		private float mothPositionY;
+
+		/// <summary>
+		/// True from lift-off until the upright tween has been started for the current flight. A
+		/// fast fall can skip the height band in which the tween normally starts, so the landing
+		/// checks this as well.
+		/// </summary>
+		private bool uprightPending;
 
 		/// <summary>
 		/// Deferred stop: checked only in the resting branch of WatchFlight, so the coroutine is
@@ -62,6 +71,18 @@
 			this.GetTween().SetPause();
 			this.GetCoroutine().SetPause();
 			DEScache.Move(DEScacheType.restore, base.transform);
+			// The interrupted flight is over, so it must not turn the moth in the next session.
+			this.uprightPending = false;
+		}
+		/// <summary>
+		/// Clearing the spin before starting the tween keeps physics from turning the body while
+		/// the tween rotates it.
+		/// </summary>
+		private void StartUpright()
+		{
+			this.uprightPending = false;
+			this.mothRigidbody.angularVelocity = 0f;
+			this.GetTween().SetStart();
 		}
 		private void OnExit(DESevent eventObject)
 		{
@@ -79,6 +100,7 @@
 						// While rising or at the peak, any running upright tween is paused so it
 						// does not fight the flight.
 						this.GetTween().SetPause();
+						this.uprightPending = true;
 						if (this.mothPositionY < base.transform.localPosition.y)
 						{
 							this.mothPositionY = base.transform.localPosition.y;
@@ -90,13 +112,11 @@
 							this.mothPositionY = -1f;
 						}
 					}
-					else if (base.transform.localPosition.y < 0.2f && this.mothRigidbody.angularVelocity != 0f)
+					else if (base.transform.localPosition.y < 0.2f && (this.uprightPending || this.mothRigidbody.angularVelocity != 0f))
 					{
-						// Clearing the spin before starting the tween keeps physics from turning
-						// the body while the tween rotates it. Because the check needs non-zero
-						// spin, the tween is not restarted on every frame.
-						this.mothRigidbody.angularVelocity = 0f;
-						this.GetTween().SetStart();
+						// Starts once per flight, and again only if the moth picks up new spin, so
+						// the tween is not restarted on every frame.
+						this.StartUpright();
 					}
 				}
 				else
@@ -104,6 +124,12 @@
 					// At or below 0.1 the flight is over, so the tracker resets and the next lift
 					// starts a new peak.
 					this.mothPositionY = 0f;
+					if (this.uprightPending)
+					{
+						// The descent never started the tween, so the moth is turned upright here,
+						// before a deferred stop can pause the coroutine.
+						this.StartUpright();
+					}
 					if (this.stopCoroutine)
 					{
 						this.stopCoroutine = false;
